A cable route can turn a fraction of its length into a position, but not the reverse. Code holding a world position has to walk the centre line and do its own projection to learn where on the route it lies, and nothing tells it which crossing target is closest. Please let a route report the fraction and distance of its closest spot within a given reach, and let the routing context do the same across its crossing targets. Long, densely sampled routes should stay cheap in both directions, and existing fraction lookups must return what they return today.

A route stores its centre line twice: axis holds the points and axisDist the running length at each one. PointAt goes from a fraction to a place by multiplying by L and finding the segment that contains the distance f. FractionAt goes the other way, but only from a segment index and a parameter t, so it answers the easy half. Whoever starts from a plain world position has to find that segment and that parameter first.

That missing half is already felt in the program. The router walks the axis of another route segment by segment with SegSeg, and it interpolates axisDist by hand to turn a segment and a t into a distance. Those are different questions, crossings rather than closest spots, so I leave them as they are, but they show how readily the arithmetic spreads once the route does not own it.

The second weakness is the search inside PointAt. It starts at i = 1 every time and skips segments until axisDist[i] is no longer below f. On an axis of 1001 points, a fraction near the end costs about a thousand comparisons, and sampling the whole route that way grows with the square of the point count. A closest-spot query has to jump along the axis by distance too, so both directions want the same segment search.

I therefore put that search in one private helper, SegmentAt, which halves the range. It is legitimate because axisDist never decreases, as its own comment states. The helper must reproduce the present choice exactly: the first segment whose end reaches the distance, with the last segment catching anything beyond. Stored attachments are resolved through PointAt with a fraction, so picking the later segment at a shared corner would keep the position but turn the tangent, and that would be a visible change.

Take the example the file already uses, axisDist [0, 2, 6], with points (0,0,0), (2,0,0) and (2,4,0). For a fraction of 2/3, f is 4. Today the loop rejects i = 1 because 2 is below 4, stops at i = 2, gets t = 0.5 and yields (2,2,0) with tangent (0,1,0). With halving, the first probe compares 2 with 4, moves to segment 1, and the same interpolation follows with the same values. At f = 2 both forms stop on the first segment, because 2 is not below 2, and the tangent stays (1,0,0).

The new query, NearestTo, projects the position onto a segment, clamps the parameter to 0..1 and keeps the closest result. For (3,2,0) and a reach of 10, the first segment clamps to its end at a distance of about 2.236, fraction 1/3. The second gives t = 0.5, the spot (2,2,0), distance 1 and fraction 4/6. Passing that fraction to PointAt returns (2,2,0), which is precisely the round trip I want. Today there is no single call on the route that takes (3,2,0) and gives back a fraction.

Measuring every segment would be correct, but axisDist permits something better. The axis cannot approach a position faster than it runs. If a segment's end is D away and the best distance so far is b, nothing within the next D - b of axis length can improve on b. So the query jumps straight to the segment at that distance, and stops when the distance lies past the end of the route.

The reach argument matters as much as the jump. Without a useful limit, an axis heading towards the position improves its best at every step, so D - b is zero and nothing is skipped. With a limit there is something to beat from the start. On a straight axis of 101 points one unit apart, looking for (90,0,0) within 2, the first segment ends 89 away, and the search goes directly to segment 87. Beyond the hit the jumps keep growing, and only a handful of the hundred segments are ever measured. A caller who truly wants no limit can pass infinity and simply pays for the approach.

Cached bounds would be the obvious alternative for rejecting distant routes. I decide against them because axis and axisDist are public lists, and a box kept up to date in AddAxis would silently go stale if anything wrote to the lists directly. The jump uses only data the route already holds, and it rejects a distant route from its first segment, since the first jump then passes the end of the axis.

The boundaries need a definite meaning. The reach is strict: a spot exactly at the limit does not count, the method returns false, frac is 0 and dist is the limit that was passed in. Strictness also settles ties, because an equally close later spot does not replace an earlier one. An empty axis finds nothing. A one-point axis has no segment to project on, so it is measured directly and reports fraction 0.

The projection divides by the squared segment length. AddAxis already skips steps shorter than 1e-7, and its comment names PointAt as the reason, so that comment has to mention the new division as well. I still keep the same 1e-14 guard that PointAt applies to its tangent, so a segment that entered the lists another way counts as its start point rather than producing a bad number. The loop cannot stall either: the next index is always at least one further on, even when rounding puts the jump distance slightly short.

SegmentAt itself assumes at least two axis points. NearestTo handles shorter axes before reaching it. A one-point axis probably returns from PointAt before f is computed, which I should confirm, because the fall-through assignment after the loop goes away. With two or more points that assignment is never reached, since the last index always ends in a return.

On the context side, NearestTarget runs through crossTargets and hands each route the best distance so far as its reach. Later targets therefore only win if they come closer, and the earlier target keeps a tie. The router checks crossTargets for null before using it, so I accept a null list here too and report no target. Distances are to centre lines and no radius is subtracted. Whoever needs a gap between surfaces can work it out from the radius of the route that comes back.

Tests should pin PointAt at fractions below 0, at 0, on an inner corner, between points, at 1 and above 1, comparing both position and tangent with a plain forward walk. For the new query, a comparison against measuring every segment on a folded axis is the most valuable case, because a wrong jump would show there first; it should allow a small tolerance, since the jump distance is rounded. Beyond that I want the exact-limit miss, the tie, the one-point axis, and two targets where the second is closer.

@@ -49,7 +49,8 @@
     /// </summary>
     public List<Vector3> axis = new List<Vector3>();
     /// <summary>
-    /// axisDist runs parallel to axis, starts at 0 and never decreases.
+    /// axisDist runs parallel to axis, starts at 0 and never decreases. SegmentAt relies on
+    /// that order.
     /// </summary>
     public List<float> axisDist = new List<float>();
 
@@ -76,7 +77,7 @@
         {
             float step = (p - axis[axis.Count - 1]).magnitude;
             // Skipping near-duplicate points keeps every distance step positive, which PointAt
-            // needs for its division.
+            // and NearestTo need for their divisions.
             if (step < 1e-7f) return;
             axisDist.Add(axisDist[axisDist.Count - 1] + step);
         }
@@ -99,6 +100,63 @@
         // For example, with axisDist [0, 2, 6], seg 1 and t 0.5, the point lies at distance 4,
         // giving 4/6 ≈ 0.667.
         return Mathf.Clamp01(Mathf.Lerp(axisDist[seg], axisDist[seg + 1], Mathf.Clamp01(t)) / L);
+    }
+
+    /// <returns>
+    /// Index of the first axis segment whose end reaches distance d; the last segment catches
+    /// anything past it. Needs an axis of at least two points.
+    /// </returns>
+    int SegmentAt(float d)
+    {
+        int lo = 0;
+        int hi = axis.Count - 2;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (axisDist[mid + 1] < d) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// The reverse of PointAt: the spot on the axis closest to p, as a fraction of the route
+    /// length and its distance from p. On a tie the spot nearer the start wins.
+    /// </summary>
+    /// <returns>
+    /// False when no spot is closer than within; frac is then 0 and dist is within.
+    /// </returns>
+    public bool NearestTo(Vector3 p, float within, out float frac, out float dist)
+    {
+        frac = 0f;
+        dist = within;
+        if (axis.Count == 0) return false;
+
+        bool found = false;
+        if (axis.Count == 1)
+        {
+            // There is no segment to project on, only the point itself.
+            float only = (axis[0] - p).magnitude;
+            if (only < dist) { dist = only; found = true; }
+            return found;
+        }
+
+        int seg = 0;
+        while (seg + 1 < axis.Count)
+        {
+            Vector3 d = axis[seg + 1] - axis[seg];
+            float t = d.sqrMagnitude > 1e-14f
+                ? Mathf.Clamp01(Vector3.Dot(p - axis[seg], d) / d.sqrMagnitude) : 0f;
+            float here = (axis[seg] + d * t - p).magnitude;
+            if (here < dist) { dist = here; frac = FractionAt(seg, t); found = true; }
+
+            // The axis cannot approach p faster than it runs, so nothing before this distance
+            // can beat the best spot so far.
+            float next = axisDist[seg + 1] + (axis[seg + 1] - p).magnitude - dist;
+            if (next > Length) break;
+            seg = Mathf.Max(seg + 1, SegmentAt(next));
+        }
+        return found;
     }
 
     /// <summary>
@@ -118,24 +176,15 @@
         // ends.
         float f = Mathf.Clamp01(frac) * L;
 
-        for (int i = 1; i < axis.Count; i++)
-        {
-            // The loop takes the first segment whose end reaches f. The last segment catches
-            // anything past it.
-            if (axisDist[i] < f && i < axis.Count - 1) continue;
-
-            float a = axisDist[i - 1];
-            float b = axisDist[i];
-            float t = b - a > 1e-9f ? Mathf.Clamp01((f - a) / (b - a)) : 0f;
-
-            pos = Vector3.Lerp(axis[i - 1], axis[i], t);
-            Vector3 d = axis[i] - axis[i - 1];
-            // A degenerate segment falls back to forward.
-            tangent = d.sqrMagnitude > 1e-14f ? d.normalized : Vector3.forward;
-            return true;
-        }
-
-        pos = axis[axis.Count - 1];
+        int seg = SegmentAt(f);
+        float a = axisDist[seg];
+        float b = axisDist[seg + 1];
+        float t = b - a > 1e-9f ? Mathf.Clamp01((f - a) / (b - a)) : 0f;
+
+        pos = Vector3.Lerp(axis[seg], axis[seg + 1], t);
+        Vector3 d = axis[seg + 1] - axis[seg];
+        // A degenerate segment falls back to forward.
+        tangent = d.sqrMagnitude > 1e-14f ? d.normalized : Vector3.forward;
         return true;
     }
 }
@@ -169,6 +218,9 @@
     // sitting on that host. Set by CableTool when routing a spur; otherwise the route
     // behaves exactly as it always has.
     public Func<int, CableRoute> hostRoute;
+    /// <summary>
+    /// Routes this cable may cross. NearestTarget searches them in this order.
+    /// </summary>
     public List<CableRoute> crossTargets = new List<CableRoute>();
     /// <summary>
     /// Index 0 and index 1 stand for the cable's two ends.
@@ -182,4 +234,31 @@
     /// A uid of 0 means no host, and so does a missing lookup.
     /// </summary>
     public CableRoute Host(int uid) { if (uid == 0 || hostRoute == null) return null; return hostRoute(uid); }
+
+    /// <summary>
+    /// The crossing target whose centre line passes closest to p, with the fraction along it
+    /// and the distance from p. On a tie the earlier target wins.
+    /// </summary>
+    /// <returns>
+    /// Null when no target comes closer than within.
+    /// </returns>
+    public CableRoute NearestTarget(Vector3 p, float within, out float frac, out float dist)
+    {
+        CableRoute best = null;
+        frac = 0f;
+        dist = within;
+        if (crossTargets == null) return null;
+
+        for (int i = 0; i < crossTargets.Count; i++)
+        {
+            CableRoute target = crossTargets[i];
+            // The best distance so far is the reach, so a target that cannot win ends early.
+            if (target == null || !target.NearestTo(p, dist, out float f, out float near)) continue;
+
+            best = target;
+            frac = f;
+            dist = near;
+        }
+        return best;
+    }
 }
